The Storming the Castle quest asks for five Lumber, but it only completes when the enemy drops alone or the story items alone reach five. A player holding three in one and two in the other has gathered enough and is still refused, with nothing to explain why. The quest page does not help, because its task text never says how much Lumber has been counted. Lumber from both places should count together toward the goal. While the quest is active, its page should show the item name with the amount gathered out of five, never above five.

The quest asks for five Lumber, and the player can hold Lumber in two places: Player.EnemyDrops and Player.StoryItems. The condition in UpdateQuest tests each dictionary separately against itemsToGather[i] and joins the two tests with an or. Therefore one source has to reach the goal alone. The comment above the condition states this openly, so it is known behaviour, but it does not match what the citizens ask for, which is simply some lumber for a battering ram.

Take a player with 3 Lumber in EnemyDrops and 2 in StoryItems. At present the first test compares 3 with 5 and fails, the second compares 2 with 5 and fails, and false goes into itemsGathered. The quest stays open although the player owns 5 pieces. With the amounts added together, the comparison becomes 5 against 5, true goes into the list, and the check that follows sees the item as gathered.

The second half of the problem is that the player cannot find out what is wrong. taskForQuestsPage is set once in the constructor to "Gather wood for a battering ram", and UpdateQuest writes nothing to it. Fixing the sum alone would remove the refusal, but a player with 3 pieces would still have to guess how many are missing. Both parts depend on the same number, so I want to compute it once per item and use it for the completion test and for the page text.

I put the counting into a small private method, CountGathered, which takes an item name and adds the amount from each dictionary that contains it. The ContainsKey checks have to stay, because a player who has never picked up Lumber may have no entry in one or both dictionaries. In that case the method returns 0 and the indexer is never reached with a missing key. Adding a third test for the sum to the existing condition would also work, but it would repeat the lookups and still leave no amount to display.

UpdateQuest keeps its shape. The first loop still fills itemsGathered with one bool per item, and the code after it still walks that list, so the way completedQuest is decided from the list does not change. The loop also fills a parallel list of amounts in the same order as itemNames and itemsToGather. I could have collapsed the bool list into one flag, but that would be a cleanup with no effect on what the player gets, so I leave it alone.

The page text comes from a second private method, DescribeProgress, which receives the amounts and returns the task description followed by each item name, amount and goal. For 3 drops and no story items the result is "Gather wood for a battering ram (Lumber: 3/5)". It has to start from the plain description on every call. If it appended to taskForQuestsPage instead, each update would attach another counter to the previous one. For that reason the description moves into a private constant, which the constructor also assigns.

Spare Lumber needs a decision. A player with 7 in EnemyDrops passes today and must still pass, which holds because 7 is at least 5. Showing 7/5 would look like a mistake, so the displayed amount is capped at the goal and the page reads 5/5. The cap belongs only in the text, and the completion test uses the real sum. If the amount drops again later, the next update counts afresh and the text follows it downward, just as the completion result does.

The constructor should not try to show a count. It would have to read Game1.g.Player, and I cannot assume that the player exists when the chapter builds its quests. ChapterThree creates this one with new StormingTheCastle(true), and that call stays valid because the signature is untouched. Until the first UpdateQuest the page text is therefore the plain description, exactly as today, and the counter appears once the quest is being updated.

Two things outside this class deserve a check. The first is whether a single pickup can ever be recorded in both dictionaries, because the sum would then count it twice. The two are probably separate stores, since the current condition treats them as alternatives. The second is how the quest page draws taskForQuestsPage: the text grows by a short suffix, so it should still fit or wrap. The suffix uses only plain letters, digits and basic punctuation, which the font most likely contains. The class comment at the top also has to change, since it describes the count as coming from either source.

A test should pin down the sum and the text together. With 3 drops and 2 story items the quest completes and the page ends in (Lumber: 5/5). With 2 and 2 it stays open and shows 4/5, and with neither key present it shows 0/5 without an exception. Five in one source alone must still complete it, and 7 must complete it while showing 5/5. Calling UpdateQuest twice with the same inventory should give the same text both times, which guards against a counter that piles up.

@@ -1,6 +1,7 @@
 /*
- * A fetch quest for five Lumber. UpdateQuest recomputes completedQuest on each call from either
- * the enemy drop count or the story item count. RewardPlayer appends a paragraph to the chapter
+ * A fetch quest for five Lumber. UpdateQuest recomputes completedQuest on each call from the
+ * enemy drop count and the story item count added together, and writes the progress into
+ * taskForQuestsPage. RewardPlayer appends a paragraph to the chapter
  * synopsis and sets the finishedLumberQuest flag. Unlike AnExplosiveEscape, no items are removed
  * when the reward is given.
  */
@@ -12,6 +13,9 @@
 {
     public class StormingTheCastle : Quest
     {
+        // The quest page text without any progress. DescribeProgress puts the amounts behind it.
+        private const string TaskDescription = "Gather wood for a battering ram";
+
         public StormingTheCastle(bool story) : base(story) //do not forget to pass in the bool value into base to have it set to whatever you define in newgameqword.
         {
             questDialogue.Add("That damn doctor hasn't made a monster in months! How are we supposed to form an angry mob without anything to be angry over?");
@@ -25,7 +29,7 @@
             itemNames.Add("Lumber");
             itemsToGather.Add(5);
 
-            taskForQuestsPage = "Gather wood for a battering ram";
+            taskForQuestsPage = TaskDescription;
             questName = "Storming the Castle";
             npcName = "Disgruntled Citizens";
             descriptionForJournal = "A lil wooden door was the only thing separating you and a band of disgruntled citizens from storming a large, spooky castle full of secrets and wrenches. To fix this problem, you had to collect some battering ram parts.";
@@ -37,13 +41,16 @@
             base.UpdateQuest(); //called first, keep this for the completedquest bool to work as intended.
 
             List<bool> itemsGathered = new List<bool>();
+            List<int> amounts = new List<int>(); //parallel with itemNames, used for the quest page.
 
             for (int i = 0; i < itemNames.Count; i++)
             {
-                // One source alone must reach 5. Three Lumber in drops plus 2 in story items does
-                // not complete the quest, while 5 in either one does.
-                if ((Game1.g.Player.EnemyDrops.ContainsKey(itemNames[i]) && Game1.g.Player.EnemyDrops[itemNames[i]] >= itemsToGather[i]) ||
-                    (Game1.g.Player.StoryItems.ContainsKey(itemNames[i]) && Game1.g.Player.StoryItems[itemNames[i]] >= itemsToGather[i])) //if the monster dropped what we need/is story item
+                // Both sources count together. Three Lumber in drops plus 2 in story items
+                // completes the quest, the same as 5 in either one.
+                int amount = CountGathered(itemNames[i]);
+                amounts.Add(amount);
+
+                if (amount >= itemsToGather[i])
                 {
                     itemsGathered.Add(true);
                 }
@@ -53,6 +60,9 @@
                     itemsGathered.Add(false);
                 }
             }
+
+            // Rebuilt on every update, so the page also follows the amount when it goes down.
+            taskForQuestsPage = DescribeProgress(amounts);
 
             //here we check to see if we completed the quest. we can only be done if we went through all of the items and determined we have all 5/numberItemsToGather[i]
             for (int i = 0; i < itemsGathered.Count; i++)
@@ -89,5 +99,39 @@
 
             //do additional reward logic here if needed.
         }
+
+        // Adds up what the player holds of one item, across enemy drops and story items. An item
+        // that is in neither of them counts as 0.
+        private int CountGathered(string itemName)
+        {
+            int total = 0;
+
+            if (Game1.g.Player.EnemyDrops.ContainsKey(itemName))
+            {
+                total += Game1.g.Player.EnemyDrops[itemName];
+            }
+
+            if (Game1.g.Player.StoryItems.ContainsKey(itemName))
+            {
+                total += Game1.g.Player.StoryItems[itemName];
+            }
+
+            return total;
+        }
+
+        // Builds the quest page text, for example "Gather wood for a battering ram (Lumber: 3/5)".
+        private string DescribeProgress(List<int> amounts)
+        {
+            List<string> parts = new List<string>();
+
+            for (int i = 0; i < itemNames.Count; i++)
+            {
+                // Capped at the goal, so 7 Lumber reads as 5/5.
+                int shown = System.Math.Min(amounts[i], itemsToGather[i]);
+                parts.Add(itemNames[i] + ": " + shown + "/" + itemsToGather[i]);
+            }
+
+            return TaskDescription + " (" + string.Join(", ", parts) + ")";
+        }
     }
 }
